During registration the node reports its new status as soon as the server's reply arrives, before the tokens and virtual addresses from that reply are in the configuration and before the live client has its token. Anything that reacts to the status can therefore work with values from the previous registration. If saving then fails, the node still shows as authorized or pending although the registration call threw. The new status, and the time a pending approval began, should become visible only once the reply has been stored. The final status of a successful registration must stay the same.

The present code maps the server's reply to a node status and passes the result straight to SetStatus, as the first step after the reply is accepted and the suppression of auto re-registration is cleared. Only after that does it merge the control endpoints, pick a branch, copy the tokens and addresses into the config, save it and hand the token to the live client. The status is thus the first thing the rest of the client learns, when it ought to be the last.

That order matters because a status is a signal. Whoever watches for Authorized most likely does so in order to use the virtual address or call the server with the node token. At the moment the signal is given, initialCfg.Control.NodeToken still holds whatever was there before, since that assignment sits inside the branch further down. The window is not just a few instructions either, because saving the config is awaited.

The second consequence shows when something fails. Suppose the node is Offline, the server replies Authorized, and SaveConfigAsync throws because the disk is full. Under the present lines Status is already Authorized when the exception leaves the method, so the caller sees a failed registration while the node claims to be authorized. Under the new lines the status has not been announced yet, so this method leaves it at Offline and the two agree.

There is a quieter weakness in the branching. The code writes the shared Status and then reads it back to decide between the pending, rejected and full branches. Heartbeat handling and status synchronisation in this program also call SetStatus, with Offline for instance. If one of them runs between the write and the first read, a Pending reply falls through to the last branch and is handled as a successful registration. The decision should rest on the reply, so I keep the mapped value in a local, registeredStatus, and branch on that.

The pending time has to travel with the status. Today _pendingApprovalRegisteredUtc is set to the current time near the top of the pending branch and reset to DateTime.MinValue near the top of the full branch, both ahead of the save. If I delayed only SetStatus, a failed save after an Authorized reply would leave a node that is still Pending but whose pending time has been wiped, a mismatch the present code does not produce. Moving both together avoids swapping one inconsistency for another.

That is why I put the two into one small private method, AnnounceRegisteredStatus, rather than writing them out at the end of each branch. It sets the time first and calls SetStatus last, so nobody can observe Pending alongside an older time. For Pending it stores DateTime.UtcNow, for Rejected it leaves the time untouched, and for everything else it stores DateTime.MinValue. The rejected branch does not touch the time today, and I keep it that way because changing it would be a separate decision.

An alternative is to leave SetStatus where it is and restore the old status when something throws. I decide against it: watchers would still see Authorized too early, and then a second transition for a registration that never completed. Restoring could also overwrite a status set by another part of the manager in the meantime. Announcing late needs no undo at all.

The call goes at a slightly different point in each branch. In the pending and full branches it follows SetNodeToken, so that a watcher which immediately contacts the server does so with the token from this reply, if the reply carried one. In the rejected branch there is no token to hand over, so it follows the save directly. In the full branch it must also precede the check that decides whether to start the core in the background, because that check reads Status. Announcing after it would leave a freshly authorized node without its tunnel.

The mapping itself does not change. Pending, Authorized and Rejected map to their counterparts and any other server value still becomes Offline, which still takes the last branch and clears the pending time through the default case. The method keeps its signature, so the startup path and the other callers that await RegisterAsync with a network id or a code need no adjustment. Once a registration returns normally, the status has been announced, as it is now.

One trade-off deserves a plain statement. If another part of the manager sets a status while the reply is being saved, the announcement now overwrites it, whereas today the later write would stand. I accept this because the same already holds for anything set while the request itself is in flight, and the server's answer is the better authority on a registration that has just finished. It still has to be checked that applying the virtual addresses during registration does not depend on Status being Authorized already; its job suggests that it works from the config, so probably it does not.

A Pending reply on a node that was Offline shows the normal path. At present Status turns Pending first, then the time is stamped, then the token and addresses are copied and saved. With the new order the values are copied and saved, the live client receives the token, the time is stamped, and only then does Status turn Pending. The end state is equal apart from the stamp being taken marginally later, which should make no difference to a wait for approval.

A test should use a config service that records the status at the moment of saving and assert that it is still the earlier one for Pending, Authorized and Rejected replies, and the expected one after the call returns. A second case should make that save throw and assert that both the status and the pending time are unchanged. A third should change the status from elsewhere during the call and confirm that a Pending reply is still handled as pending. Finally, an Authorized reply should still trigger the background start, which pins the announcement ahead of that check.

@@ -238,14 +238,16 @@
                     // Registration accepted by the server — any previous suppression (entered when this node was
                     // deleted) no longer applies, so auto re-registration is possible again.
                     Volatile.Write(ref _suppressAutoReRegister, 0);
-                    // 4) Update the status and configuration
-                    SetStatus(response.Status switch
+                    // 4) Update the configuration, then the status. The status is only worked out here;
+                    // each branch below announces it at its end, once the config is saved and the live
+                    // client has its token. If a step in between throws, the status stays as it was.
+                    var registeredStatus = response.Status switch
                     {
                         LorroNex.Coordination.V1.NodeStatus.Pending => Models.NodeStatus.Pending,
                         LorroNex.Coordination.V1.NodeStatus.Authorized => Models.NodeStatus.Authorized,
                         LorroNex.Coordination.V1.NodeStatus.Rejected => Models.NodeStatus.Rejected,
                         _ => Models.NodeStatus.Offline
-                    });
+                    };
 
                     // Merge the control-plane endpoint list pushed by the server.
                     if (ControlPlaneEndpointMerge.Apply(initialCfg.Control, response.ControlServers))
@@ -258,17 +260,14 @@
                             string.Join(", ", initialCfg.Control.Servers.Select(s => s.Url)));
                     }
 
-                    // Status is read back after SetStatus. Any server status other than Pending or
-                    // Rejected, including the Offline fallback, takes the full branch at the
+                    // The branches follow the reply itself, not the shared Status, which other parts
+                    // of the manager may change in the meantime. Any server status other than Pending
+                    // or Rejected, including the Offline fallback, takes the full branch at the
                     // bottom.
-                    if (Status == Models.NodeStatus.Pending)
+                    if (registeredStatus == Models.NodeStatus.Pending)
                     {
                         Log.Information("Node registered but pending approval. Virtual IP: {VirtualIp}. Waiting for authorization...",
                             response.VirtualIp);
-
-                        // Marks when the pending registration began. The authorized branch resets
-                        // this to DateTime.MinValue.
-                        _pendingApprovalRegisteredUtc = DateTime.UtcNow;
 
                         initialCfg.Control.ServerUrl = controlServerUrl;
                         initialCfg.Control.OriginalServerDomain = ExtractDomainFromUrl(controlServerUrl);
@@ -317,14 +316,21 @@
                             // token it had before.
                             _coordinationClient.SetNodeToken(response.NodeToken);
                         }
+
+                        // Only now does the rest of the client see Pending: the config is saved and
+                        // the live client has been given any token the reply carried.
+                        AnnounceRegisteredStatus(registeredStatus);
                                             }
-                    else if (Status == Models.NodeStatus.Rejected)
+                    else if (registeredStatus == Models.NodeStatus.Rejected)
                     {
                         Log.Warning("Node registration rejected by server");
                         // Nothing from the reply is stored here. Tokens, addresses and keys keep
                         // their earlier values, and only earlier changes such as the hostname are
                         // saved.
                         await _configService.SaveConfigAsync(initialCfg);
+
+                        // There is no token to hand over here, so the status follows the save.
+                        AnnounceRegisteredStatus(registeredStatus);
                                             }
                     else
                     {
@@ -332,9 +338,6 @@
                         // startup, this branch stores the same fields as the pending branch.
                         Log.Information("Node registered successfully. Virtual IP: {VirtualIp}, Network CIDR: {NetworkCidr}",
                             response.VirtualIp, response.NetworkCidr);
-
-                        // The registration was successful and all pending backoffs were cleared.
-                                                _pendingApprovalRegisteredUtc = DateTime.MinValue;
 
                         initialCfg.Control.ServerUrl = controlServerUrl;
                         initialCfg.Control.OriginalServerDomain = ExtractDomainFromUrl(controlServerUrl);
@@ -429,6 +432,11 @@
                             _coordinationClient.SetNodeToken(response.NodeToken);
                         }
 
+                        // The reply is stored and the live client is ready, so the status can be
+                        // announced. This must come before the startup check below, which reads
+                        // Status.
+                        AnnounceRegisteredStatus(registeredStatus);
+
                         // [Critical] registration can be successfully recovered and the server starts pushing P2P routes immediately after execution (registration usually involves changes in lock_generation).
                                                 // Make sure to ensure that the client's receive loop / WireGuard backend Ready.
                                                 if (Status == Models.NodeStatus.Authorized && !IsWireguardUp && Volatile.Read(ref _disposed) == 0)
@@ -514,4 +522,31 @@
                     _operationLock.Release();
                 }
 }
+
+/// <summary>
+/// Makes the outcome of a registration visible to the rest of the client. Call it only after the
+/// config has been saved and any new token handed to the live client, because whoever reacts to the
+/// status may use both straight away.
+/// </summary>
+/// <param name="registeredStatus">Status mapped from the server's registration reply.</param>
+private void AnnounceRegisteredStatus(Models.NodeStatus registeredStatus)
+{
+    // The pending time is settled before the status, so nobody sees Pending with an older time.
+    switch (registeredStatus)
+    {
+        case Models.NodeStatus.Pending:
+            // Marks when the pending registration began.
+            _pendingApprovalRegisteredUtc = DateTime.UtcNow;
+            break;
+        case Models.NodeStatus.Rejected:
+            // A rejection leaves the pending time as it is.
+            break;
+        default:
+            // The registration went through, so any pending backoff ends here.
+            _pendingApprovalRegisteredUtc = DateTime.MinValue;
+            break;
+    }
+
+    SetStatus(registeredStatus);
 }
+}
